When a context match applies a nested lookup, only the single glyph at the chosen position is handed to it. A nested ligature lookup therefore never sees the glyphs that should join, and cannot form the ligature. Nested ligature lookups should replace the matching glyphs inside the matched run with one glyph, and leave the run unchanged when nothing matches. Fonts with contextual ligatures need this to render correctly.

After a context match, each nested lookup is applied through `lookup.DisableSymbol(glyph)`: one glyph goes in, one glyph comes out, and the result is stored at `matched[sequenceIndex]`. That suits single substitution. A ligature lookup has to compare the following glyphs as well, and nothing in this call gives it those glyphs. The run also cannot get shorter here, because the only write is to one element. For such a lookup `DisableSymbol` probably falls back to a default of -1, which the cast to `ushort` turns into 65535, so the text would be damaged as well as left unjoined.

I want `ToolbarManager` to join glyphs at one given position of a run, and the context code to use that when a nested lookup holds `ToolbarManager` subtables. Calling `UncheckCommand` on the lookup with the whole run is tempting, but it works on an array without taking a position, so it could join glyphs the record never points at. Changing `DisableSymbol` is no better: its signature has no room for neighbours, and it has other callers, such as the `subtable.DisableSymbol(glyphIndex)` call in `EditorContext`. `TreeNodeLoader` derives from `ToolbarManager`, so it inherits the new ability without any change.

Take a run of 10, 20 with a record for position 0 and a ligature entry whose `ClearAddin` is 20 and whose `DisconnectDirectory` is 50. Today the lookup only receives 10, and if the default is -1 as I expect, the run becomes 65535, 20. With the new behaviour it becomes the single glyph 50. For a run of 10, 30 with the same entry, today's result is probably 65535, 30, while the new one is 10, 30, since 20 does not follow.

The order of work matters. `glyph` is read before the lookup runs, so writing it back after a join would overwrite the ligature with its first component; the ligature path must skip that final store whether or not a join happens. Entries are tried in stored order and the first subtable that joins ends the search. Only glyphs inside `matched` can be consumed, so lookahead glyphs stay out of the ligature. Because `matched` may shrink, later records count positions in the shortened run. I still have to check that the range test on the sequence index reads the current length for each record, and that the outer scan advances by the original input length rather than the new one.

A test should pin down the 10, 20 and 10, 30 cases, a join at position 1 of a three-glyph run so that the first glyph survives, and a ligature needing more glyphs than the run holds, which must leave it alone. It should also cover two subtables where only the second matches, and a nested single substitution, which still goes through `DisableSymbol` and the same store. Callers will notice that a context match can now return fewer glyphs than it was given.

@@ -198,7 +198,28 @@
                                     OutlineDesigner	lookup = lookups[ lookupIndex] as OutlineDesigner;
 
                                     if(lookup != null)
+                                    {
+                                        bool	isLigature = false;
+
+                                        foreach(StreamContext subtable in lookup.QuoteTeltanex)
+                                        {
+                                            ToolbarManager	ligatures = subtable as ToolbarManager;
+
+                                            if(ligatures == null)
+                                                continue;
+
+                                            isLigature = true;
+                                            if(ligatures.JoinRun(ref matched, sequenceIndex))
+                                                break;
+                                        }
+
+                                        // A ligature lookup works on the run itself and may shorten
+                                        // it; later records index the run as it then stands.
+                                        if(isLigature)
+                                            continue;
+
                                         glyph = (ushort)lookup.DisableSymbol(glyph);
+                                    }
                                 }
 
                                 matched[ sequenceIndex] = (ushort)glyph;
@@ -380,6 +401,37 @@
             }
 
             return	firstGenerator;
+        }
+
+        /// <summary>
+        /// Tries the entries at one position only. On the first full match glyphs becomes a new,
+        /// possibly shorter array and the result is true; otherwise glyphs is left as it is.
+        /// </summary>
+        internal	bool	JoinRun		(ref	ushort	[]	glyphs,	int	position	)
+        {
+            int	sOffset = colorDisposed != null ? colorDisposed.OpenOptions(glyphs[ position]) : -1;
+
+            if(sOffset < 0 || sOffset >= previousSession.Length)
+                return false;
+
+            foreach(MemorySettings entry in previousSession[ sOffset])
+            {
+                int	r = 0;
+                while(position + 1 + r < glyphs.Length && r < entry.ClearAddin.Length && glyphs[ position + 1 + r] == entry.ClearAddin[ r])
+                    ++ r;
+
+                if(r == entry.ClearAddin.Length)
+                {
+                    List<ushort>	joined = new List<ushort>(glyphs);
+
+                    joined[ position] = (ushort)entry.DisconnectDirectory;
+                    joined.RemoveRange(position + 1, r);
+                    glyphs = joined.ToArray();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
